The silent WAV helper spells out its audio format as separate literals. The byte rate 176400 appears in both the data size and the header, and channels, block align and bit depth are written as bare numbers. A later change to one could silently disagree with the others. The format should be described once, with the output byte for byte unchanged.

WriteWav computes the data length as seconds times 176400. It then writes the fmt chunk with five literals: 2 channels, 44100 Hz, 176400 bytes a second, block align 4 and 16 bits. Two of these follow from the other three, since block align is channels times bytes per sample, and bytes a second is sample rate times block align. Nothing in the code ties them together, so the header and the data size agree only because the numbers were typed consistently. The expected block counts in the tests (75 per second) depend on that agreement. Another caller also uses WriteWav to build one and two second tracks.

I want three private constants for the independent values: SampleRate, Channels and BitsPerSample. BlockAlign and BytesPerSecond are then derived from them as constant expressions. The data size and the header both read BytesPerSecond, so there is one source for the byte rate. I am not adding parameters for other formats. The helper's job is CD audio, and a different format would break the 75 blocks a second premise, so a configurable signature would only invite misuse. The signature of WriteWav stays exactly as it is, because other tests call it.

I need to check that the header bytes do not change. Channels, BitsPerSample and BlockAlign are declared as short, so BinaryWriter still picks its two byte Write(short) overload, just as the (short) casts did. BlockAlign is Channels * BitsPerSample / 8. That is an int constant expression with value 4, and C# allows it to be assigned to a short constant because it fits. SampleRate and BytesPerSecond stay int and are written as four bytes. The PCM format tag and the fmt size 16 remain literal, since they are fixed by the file format rather than by the audio.

For seconds = 1, dataBytes is 176400 today and stays 176400, and the RIFF size stays 36 + 176400 = 176436. For seconds = 0.5, both versions give 88200. The existing assertions remain the check: 75, 150 and 225 blocks, and 75 used blocks after the broken track. Those pass if the generated files are identical. The summary and the "One second gives 176400" comment stay true. The fmt comment is reworded to point at the constants.

@@ -38,13 +38,23 @@
         }
 
         /// <summary>
+        /// The format WriteWav writes. Block align and bytes a second follow from the other three,
+        /// so the header and the data size cannot disagree.
+        /// </summary>
+        private const int SampleRate = 44100;
+        private const short Channels = 2;
+        private const short BitsPerSample = 16;
+        private const short BlockAlign = Channels * BitsPerSample / 8;
+        private const int BytesPerSecond = SampleRate * BlockAlign;
+
+        /// <summary>
         /// A CD quality WAV file (44.1 kHz, 16 bit, stereo: 176400 bytes a second) of silence.
         /// </summary>
         internal static string WriteWav(string folder, string name, double seconds)
         {
             string path = Path.Combine(folder, name);
             // One second gives 176400 data bytes. The int cast truncates a fractional byte count.
-            int dataBytes = (int)(seconds * 176400);
+            int dataBytes = (int)(seconds * BytesPerSecond);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // BinaryWriter writes char arrays in its default UTF-8 encoding, so these ASCII
@@ -55,15 +65,15 @@
                 // fmt chunk with its header, and 8 for the data header, so 36 plus the samples.
                 w.Write(36 + dataBytes);
                 w.Write("WAVEfmt ".ToCharArray());
-                // The fmt chunk is 16 bytes: PCM format 1, 2 channels, 44100 Hz, 176400 bytes a
-                // second (44100 × 4), block align 4 (2 channels × 2 bytes), and 16 bits.
+                // The fmt chunk is 16 bytes: PCM format 1, then the channels, sample rate, bytes a
+                // second, block align and bits per sample from the constants above.
                 w.Write(16);
                 w.Write((short)1);
-                w.Write((short)2);
-                w.Write(44100);
-                w.Write(176400);
-                w.Write((short)4);
-                w.Write((short)16);
+                w.Write(Channels);
+                w.Write(SampleRate);
+                w.Write(BytesPerSecond);
+                w.Write(BlockAlign);
+                w.Write(BitsPerSample);
                 w.Write("data".ToCharArray());
                 w.Write(dataBytes);
                 w.Write(new byte[dataBytes]);
